The Russian table stores a separate word form for each plural category: the time units have _1, _2, _5 and _21 keys. Nothing here picks the right form for a given number, so every caller has to redo Russian plural rules, including the 11–14 exception. The quest texts are worse. They place the count in front of one fixed noun, so a count of 1 shows "Одержите 1 побед" and a count of 3 shows "Пожертвуйте 3 карт на Эфир". The Russian table should turn a count into correct text for durations and quest goals. The entries that existing code reads today must stay exactly as they are.

The constructor fills one dictionary, val, and the D override hands that same dictionary to anyone holding a Localization_Main. For time units the table already carries the grammar Russian needs. Each unit has four keys whose suffixes are sample counts: time_day_1 and time_day_21 hold "день", time_day_2 holds "дня", time_day_5 holds "дней", and hours, minutes and seconds follow the same pattern. There are also one-letter _sh abbreviations. The class has no way to get from an actual number to one of those suffixes. Whoever formats "3 дня" or "11 дней" has to know that 3 maps to _2 and that 11 maps to _5 even though it ends in 1. That knowledge belongs to the Russian table, not to shared code.

The quest descriptions have no such support at all. quest_descr_2 is "Одержите {0} побед", quest_descr_7 is "Пожертвуйте {0} карт на Эфир", quest_descr_9 is "Используйте {0} единиц Эфира", and quests 3 and 4 end in "{0} раз". Each bakes in the genitive plural, which is only right for counts like 5 to 20. With string.Format and 1, quest 2 reads "Одержите 1 побед". With 3, quest 7 reads "Пожертвуйте 3 карт на Эфир". With 2, quest 3 ends "2 раз". Quests 5 and 6 have the same issue with "Героев", and quest 5 also misspells the verb as "Уничтожте". Quests 1 and 8 count damage ("{0} урона"), and that wording is correct for any number.

My plan has three parts: a plural-suffix rule, a public Plural method that maps a base key and a count to the stored form, and two higher-level helpers. One helper formats quest goals. The other formats durations from the existing time keys. The rule is the standard Russian one. Take the count modulo 100 and make it non-negative. If it lies between 11 and 14, the answer is _5. Otherwise look at the last digit: 1 gives _1 when the count itself is ±1 and _21 otherwise, 2 to 4 give _2, and everything else gives _5. I compute the modulo before the sign flip so that even long.MinValue cannot overflow.

I considered changing the quest_descr_ values in place to something like "Одержите {0} {1}". I decided against it, because existing callers very probably format them with a single argument. A one-argument string.Format over a text containing {1} throws FormatException, as the note on no_mana_counter already warns. Existing keys and values therefore stay exactly as they are. The count-aware templates live under new keys.

I also considered where those new keys should live. The other language tables are probably kept key-for-key parallel with this one. The test suite reads this file's source next to the English one, which most likely means keys are compared across languages. Noun forms such as "победу/победы/побед" have no counterpart in English. If they went into val, D would grow by dozens of entries that every other table lacks, and anything listing or comparing D's keys would see them. So I keep them in a second private dictionary, forms. It is created alongside val, filled in the quest section, and never returned by D. Plural checks forms first and falls back to val, which lets the time keys keep working through the same method.

QuestDescription(questNumber, count) looks for quest_unit_N_1 in forms. If it finds it, it formats quest_descr_plural_N with the count as {0} and the chosen noun as {1}. If not, it falls back to the plain quest_descr_N with the count as the only argument. Quests 1 and 8 take the fallback path, so their output is exactly what string.Format gives today. A quest number that exists nowhere throws KeyNotFoundException, the same as an unknown key read through D.

I keep the four-suffix layout of the time units for the quest forms, and _21 is stored even where it equals _1. That way one Plural implementation serves both families and the data reads uniformly. The accusative forms after numerals are: "победу, победы, побед", then "раз, раза, раз" for quests 3 and 4, then "Героя, Героев, Героев", then "карту, карты, карт", then "единицу, единицы, единиц". With 21, the nouns take the _1 form again: "21 победу", "21 Героя", "21 единицу". The new templates also spell "Уничтожьте" and "Воспламенение" correctly, the latter matching talant_name_10. The old quest_descr_3 and quest_descr_5 values are left alone.

Some examples. Under the present lines, string.Format(val["quest_descr_7"], 3) gives "Пожертвуйте 3 карт на Эфир". QuestDescription(7, 3) will give "Пожертвуйте 3 карты на Эфир", QuestDescription(7, 12) gives "Пожертвуйте 12 карт на Эфир", and QuestDescription(7, 21) gives "Пожертвуйте 21 карту на Эфир". QuestDescription(2, 1) gives "Одержите 1 победу", where the raw key gives "Одержите 1 побед". QuestDescription(1, 500) gives "Нанесите 500 урона Героям соперника", identical to the raw key.

FormatDuration(totalSeconds, shortUnits) splits the seconds into days, hours, minutes and seconds. It starts at the largest non-zero unit and shows that unit plus the next one when the next one is non-zero. So 90061 seconds gives "1 день 1 час", 3725 gives "1 час 2 минуты", 86400 gives "1 день", and 45 gives "45 секунд". With shortUnits it uses the _sh keys without a space, giving "1ч 2м" for 3725. It deliberately does not use time_sec_sh2. Zero or negative input is clamped to zero, and the loop stops at seconds, so the result is "0 секунд" or "0с" rather than an empty string. Two units is a deliberate limit. The timer texts that end in "через" or "через:" read naturally with a short span after them, and showing four units would crowd the labels.

Some comments become false and need mending. The class summary says the class declares only the backing field and the property. That now changes. The file header describes a table that only D exposes, so it needs a line on the helpers. The time-unit comment should say that Plural chooses the suffix. The _sh comment should mention that the short duration form uses those keys and not time_sec_sh2. The shop_res_timer note gives "5 ч" as an example argument, so I point out that FormatDuration(18000, true) yields "5ч". The comment inside D should state that forms is not part of what D returns.

Compatibility is the main constraint. Nothing in val changes: no key, no value, and not the order of additions. D still returns the same instance. The construction in the shared language array still works, because the constructor signature is unchanged. The new methods are public members of this class only. The base type does not declare them, so shared code has to reach them through a Localization_russian reference. How that wiring is done still has to be checked against the core localization code, and it is outside this change.

Tests should cover several things. The suffix rule at the boundaries 0, 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 25, 101, 111 and a negative count, both through Plural("time_day", n) and through the quest helpers. Every quest from 1 to 9 with counts 1, 3 and 12, plus the exception for a missing quest. FormatDuration for 0, 45, 3600, 3725, 86400 and 90061, in both long and short form. A check that D holds exactly the keys it held before, so that no forms entry ever leaks into the shared table or breaks key parity with the other languages.

@@ -5,7 +5,9 @@
  * units and shop messages. D then returns that same dictionary on every read. Lookups use the
  * default ordinal, case-sensitive comparer, so a key must be spelled exactly as it is added here.
  * Some values contain composite-format items such as {0} and {1}, which only become readable text
- * once arguments are supplied.
+ * once arguments are supplied. A few helpers next to D choose the Russian plural form for a count,
+ * so quest goals and durations read correctly for numbers such as 1, 3, 11 and 21. The extra word
+ * forms they need are kept in a private table and never appear through D.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A concrete language table: all of its content is set once in the constructor and is reached
-    /// through the D override. Besides the constructor, it declares only the backing field and that
-    /// property.
+    /// through the D override. Besides the constructor, it declares the backing field, that property,
+    /// a second private table of Russian word forms and the helpers that use both to choose plural
+    /// forms by count.
     /// </summary>
     public class Localization_russian : Localization_Main
     {
@@ -25,6 +28,13 @@
         /// therefore return null rather than the table.
         /// </summary>
         private Dictionary<string, string> val;
+
+        /// <summary>
+        /// Russian-only noun forms and count-aware templates used by Plural and QuestDescription.
+        /// They are kept apart from val so that D, and anything that lists or compares its keys,
+        /// sees exactly the entries it saw before.
+        /// </summary>
+        private Dictionary<string, string> forms;
 
         /// <summary>
         /// The base constructor runs before any entry is added. Once this body finishes, the table
@@ -35,6 +45,9 @@
             // Uses the default string comparer, which is case-sensitive. "upgrade" and "Upgrade"
             // further down are therefore two separate entries, not a clash.
             val = new Dictionary<string, string>();
+            // forms is filled in the quest section further down. It uses the same comparer and the
+            // same key spelling rules as val.
+            forms = new Dictionary<string, string>();
             //=====================================================
             //Ошибки
             //=====================================================
@@ -356,7 +369,8 @@
             val.Add("valor_reward_myth", "Вы получили мифический комплект карт!");
             // Each time unit has four entries whose suffix is a sample count. _1 and _21 hold the
             // same form ("день"), _2 holds "дня" and _5 holds "дней". These are the three Russian
-            // plural forms for counts like 1, 2 and 5, with 21 behaving like 1.
+            // plural forms for counts like 1, 2 and 5, with 21 behaving like 1. Plural chooses the
+            // suffix for any count, so 3 maps to _2, 11 to _5 and 101 to _21.
             val.Add("time_day_1", "день");
             val.Add("time_day_2", "дня");
             val.Add("time_day_5", "дней");
@@ -383,7 +397,8 @@
             val.Add("time_sec_21", "секунда");
 
             // The _sh keys hold one-letter abbreviations for days, hours, minutes and seconds.
-            // time_sec_sh2 is a second, longer form for seconds only.
+            // time_sec_sh2 is a second, longer form for seconds only. FormatDuration with short
+            // units uses the one-letter _sh keys, not time_sec_sh2.
             val.Add("time_day_sh", "д");
             val.Add("time_hour_sh", "ч");
             val.Add("time_min_sh", "м");
@@ -402,6 +417,50 @@
             val.Add("quest_descr_7", "Пожертвуйте {0} карт на Эфир");
             val.Add("quest_descr_8", "Нанесите {0} урона Героям сопреника с помощью умений и талантов");
             val.Add("quest_descr_9", "Используйте {0} единиц Эфира");
+            // The quest_descr_ texts put the count before one fixed noun form, so a count of 1
+            // reads "Одержите 1 побед" and a count of 3 reads "Пожертвуйте 3 карт на Эфир". They
+            // stay unchanged for code that formats them directly. QuestDescription uses the
+            // templates below instead, with the count as {0} and the matching noun form as {1}.
+            // The noun forms follow the same _1, _2, _5, _21 layout as the time units. They go
+            // into forms, not val, so D keeps exactly the keys it had. Quests 1 and 8 count
+            // damage, whose wording does not depend on the number, so they have no template.
+            forms.Add("quest_descr_plural_2", "Одержите {0} {1}");
+            forms.Add("quest_unit_2_1", "победу");
+            forms.Add("quest_unit_2_2", "победы");
+            forms.Add("quest_unit_2_5", "побед");
+            forms.Add("quest_unit_2_21", "победу");
+            // "раз" only changes for counts like 2 to 4, as in "3 раза".
+            forms.Add("quest_descr_plural_3", "Используйте [Воспламенение], [Молчание] и [Парализацию] {0} {1}");
+            forms.Add("quest_unit_3_1", "раз");
+            forms.Add("quest_unit_3_2", "раза");
+            forms.Add("quest_unit_3_5", "раз");
+            forms.Add("quest_unit_3_21", "раз");
+            forms.Add("quest_descr_plural_4", "Используйте [Броню], [Ярость] и [Лечение] {0} {1}");
+            forms.Add("quest_unit_4_1", "раз");
+            forms.Add("quest_unit_4_2", "раза");
+            forms.Add("quest_unit_4_5", "раз");
+            forms.Add("quest_unit_4_21", "раз");
+            // Heroes are animate, so the counts 2 to 4 also take "Героев", as in "2 Героев".
+            forms.Add("quest_descr_plural_5", "Уничтожьте {0} {1} соперника");
+            forms.Add("quest_unit_5_1", "Героя");
+            forms.Add("quest_unit_5_2", "Героев");
+            forms.Add("quest_unit_5_5", "Героев");
+            forms.Add("quest_unit_5_21", "Героя");
+            forms.Add("quest_descr_plural_6", "Призовите {0} {1} на поле боя");
+            forms.Add("quest_unit_6_1", "Героя");
+            forms.Add("quest_unit_6_2", "Героев");
+            forms.Add("quest_unit_6_5", "Героев");
+            forms.Add("quest_unit_6_21", "Героя");
+            forms.Add("quest_descr_plural_7", "Пожертвуйте {0} {1} на Эфир");
+            forms.Add("quest_unit_7_1", "карту");
+            forms.Add("quest_unit_7_2", "карты");
+            forms.Add("quest_unit_7_5", "карт");
+            forms.Add("quest_unit_7_21", "карту");
+            forms.Add("quest_descr_plural_9", "Используйте {0} {1} Эфира");
+            forms.Add("quest_unit_9_1", "единицу");
+            forms.Add("quest_unit_9_2", "единицы");
+            forms.Add("quest_unit_9_5", "единиц");
+            forms.Add("quest_unit_9_21", "единицу");
             // quest_completed, quest_timed and quest_timer cover a finished quest, a pending new
             // quest and the refresh countdown label. None carries a format item.
             val.Add("quest_completed", "Завершено");
@@ -511,7 +570,8 @@
             // any timing.
             val.Add("shop_res_footer", "Ресурсы можно покупать не чаще 1 раза в 12 часов");
             // {0} takes the remaining time as text. An argument of "5 ч" gives "Следующая покупка
-            // будет доступна через 5 ч".
+            // будет доступна через 5 ч". FormatDuration(18000, true) builds such an argument as
+            // "5ч", and FormatDuration(18000, false) as "5 часов".
             val.Add("shop_res_timer", "Следующая покупка будет доступна через {0}");
             val.Add("shop_res", "Ресурсы");
             // shop_res_crystals and shop_res_orbs say where each resource comes from. The orbs
@@ -535,8 +595,119 @@
             {
                 // Returns the field itself, not a copy. An entry added or removed through the
                 // returned dictionary stays changed for every later read of D on this instance.
+                // The word forms in forms are not part of it.
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Returns the word form stored under baseKey for the given count, using the four-suffix
+        /// layout of the time and quest unit keys (_1, _2, _5, _21). For example, ("time_day", 3)
+        /// gives "дня" and ("time_day", 11) gives "дней". The private forms are searched first,
+        /// then the table behind D. A baseKey without those entries throws KeyNotFoundException,
+        /// as a missing key read through D does.
+        /// </summary>
+        public string Plural(string baseKey, long count)
+        {
+            string key = baseKey + "_" + PluralSuffix(count);
+            string text;
+            if (forms.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return val[key];
+        }
+
+        /// <summary>
+        /// Writes a count followed by its matching form, so ("time_hour", 5) gives "5 часов".
+        /// </summary>
+        public string CountWithUnit(string baseKey, long count)
+        {
+            return count + " " + Plural(baseKey, count);
+        }
+
+        /// <summary>
+        /// Builds the quest text for a quest number and target count. Quests whose noun changes
+        /// with the count use their count-aware template, so (7, 3) gives "Пожертвуйте 3 карты на
+        /// Эфир". Quests without one, such as 1 and 8, format their quest_descr_ entry with the
+        /// count as the only argument, exactly as before. A quest number with no entry throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public string QuestDescription(int questNumber, long count)
+        {
+            string unitKey = "quest_unit_" + questNumber;
+            if (forms.ContainsKey(unitKey + "_1"))
+            {
+                return string.Format(forms["quest_descr_plural_" + questNumber], count, Plural(unitKey, count));
+            }
+            return string.Format(val["quest_descr_" + questNumber], count);
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into at most two units, starting from the largest non-zero
+        /// one: 90061 gives "1 день 1 час" and 3725 gives "1 час 2 минуты". With shortUnits the
+        /// one-letter _sh abbreviations are used instead, so 3725 gives "1ч 2м". The second unit
+        /// is left out when it is zero. Zero or negative input gives "0 секунд" ("0с").
+        /// </summary>
+        public string FormatDuration(long totalSeconds, bool shortUnits)
+        {
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            long[] amounts = { totalSeconds / 86400, totalSeconds / 3600 % 24, totalSeconds / 60 % 60, totalSeconds % 60 };
+            string[] units = { "time_day", "time_hour", "time_min", "time_sec" };
+            int first = 0;
+            while (first < amounts.Length - 1 && amounts[first] == 0)
+            {
+                first++;
+            }
+            string text = DurationPart(units[first], amounts[first], shortUnits);
+            if (first + 1 < amounts.Length && amounts[first + 1] > 0)
+            {
+                text += " " + DurationPart(units[first + 1], amounts[first + 1], shortUnits);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One unit of a duration: "5ч" with short units, "5 часов" otherwise.
+        /// </summary>
+        private string DurationPart(string unitKey, long amount, bool shortUnits)
+        {
+            if (shortUnits)
+            {
+                return amount + val[unitKey + "_sh"];
+            }
+            return CountWithUnit(unitKey, amount);
+        }
+
+        /// <summary>
+        /// The Russian plural category as a key suffix. Counts ending in 11 to 14 take "5".
+        /// Otherwise a last digit of 1 takes "1" for exactly one and "21" for any other such
+        /// count, 2 to 4 take "2", and the rest take "5".
+        /// </summary>
+        private static string PluralSuffix(long count)
+        {
+            long lastTwo = count % 100;
+            if (lastTwo < 0)
+            {
+                lastTwo = -lastTwo;
+            }
+            long last = lastTwo % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return "5";
+            }
+            if (last == 1)
+            {
+                return (count == 1 || count == -1) ? "1" : "21";
+            }
+            if (last >= 2 && last <= 4)
+            {
+                return "2";
+            }
+            return "5";
         }
     }
 }
